When realtime is forced on for an iso config, the toggle simply disappears, so users of that scene cannot tell that realtime is active or that it is fixed by design. Scene authors should be able to choose, per toggle in the inspector, to keep a forced toggle on screen, switched on and impossible to change, including after reports have been opened and closed. They should also be able to assign an optional scene object explaining the lock, visible only while the toggle is locked this way. Existing scenes must keep hiding forced toggles without being touched.

Today forceEnabled has a single outcome for the interface. The forced path makes sure the flag is on, sets toggle.isOn from isoConfig.realtime, and then deactivates the toggle's game object. Hiding does stop the user from turning realtime off, but it also removes the only sign this component gives that realtime is on. A scene author who wants to show that state has no setting for it, because the choice between hidden and visible is fixed in code.

Keeping the object active is not enough on its own, since a visible toggle would accept clicks. The natural lock is the interactable property, which this component already uses for reports. That brings a second problem: RespondToReportsClosed sets toggle.interactable to true unconditionally. A toggle locked at startup would therefore come unlocked the first time reports close. The lock has to be respected there as well as in the forced path, and that is the part that is easiest to miss.

I add a hideWhenForced field that defaults to true. Unity keeps a field initialiser when the serialized component has no value for that field, so scenes and prefabs saved before the option exists go on hiding their forced toggles. An inverted name with a false default would also work, but this one reads directly next to forceEnabled and describes what the component does now. It has no effect when forceEnabled is off, and the tooltip says so.

The condition for being locked is forced and not hidden, and I put it in one small method, IsLockedOn, so that the reports handler and the hint cannot drift apart. I considered remembering the interactable value from before reports opened and restoring it afterwards. That adds state that can go stale if the open event arrives twice, because the second one would record false. Deriving the answer from the two inspector fields needs no memory. I also leave the hidden case out of the condition on purpose: if some other code reactivates a hidden forced toggle, closing reports makes it interactable just as it does at present.

Take forceEnabled true with hideWhenForced false. Under the present lines there is no such choice, so the object is deactivated whatever the author wants. Under the new lines the object stays active, isOn follows the forced flag and interactable becomes false; when reports close, IsLockedOn returns true and interactable is set to false again. Now take forceEnabled false: IsLockedOn returns false whatever hideWhenForced holds, so closing reports sets interactable to true, exactly as before.

A greyed toggle that never reacts can look broken, which is why I add the optional lockedHint object. It is updated once in Awake, after InitializeToggle, and not only in the forced path, so that a hint left active in a scene is switched off when the toggle is an ordinary one or is hidden. The field may stay empty, and then nothing happens. Both inspector settings are read during setup, so changing them while the scene runs will not refresh the hint; that seems acceptable for something an author configures beforehand.

One limit remains. A non-interactable Toggle ignores user input, but a script or a toggle group can still assign isOn. A forced toggle that stays active is more exposed to that than a deactivated one, so it should be checked that nothing else in such a scene drives the same toggle. I do not try to fight such assignments here, because the wish is to stop the user, and silently overriding other code would be a separate decision. The saving of the forced flag itself is left as it stands.

A test should pin four things: a forced toggle with default settings ends up inactive; with hiding turned off it is active, on and non-interactable; it is still non-interactable after an open and close of reports; and an unforced toggle becomes interactable again after the same sequence. The hint should be checked as active only in the locked case. The class comment also needs updating, since it states that a forced toggle is hidden and that interactivity always returns when reports close.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Toggle in step with the realtime flag of a saved iso config chosen by an inspector GUID,
  * and writes the config to JSON whenever the user flips the toggle. With forceEnabled set, the
- * flag is forced on and saved, and the toggle is hidden. The toggle is made non-interactable while
- * reports are open and restored when they close.
+ * flag is forced on and saved, and the toggle is hidden or, with hideWhenForced cleared, left
+ * visible but locked on. The toggle is made non-interactable while reports are open and becomes
+ * interactable again when they close, unless it is locked on.
  */
 using Zenlanix;
 using Zenlanix.EventSystem;
@@ -17,6 +18,12 @@
 {
     [SerializeField]
     bool forceEnabled = false;
+    [SerializeField]
+    [Tooltip("Only used with forceEnabled. When cleared, the toggle stays visible but locked on.")]
+    bool hideWhenForced = true;
+    [SerializeField]
+    [Tooltip("Optional object that is shown only while the toggle is visible and locked on.")]
+    GameObject lockedHint;
     [SerializeField]
     private string isoConfigDataModelGuid;
 
@@ -38,6 +45,7 @@
         // Runs before OnEnable adds the listener, so setting isOn during setup does not trigger a
         // save.
         InitializeToggle();
+        UpdateLockedHint();
     }
 
     void OnEnable()
@@ -86,7 +94,8 @@
 
     void RespondToReportsClosed()
     {
-        toggle.interactable = true;
+        // A toggle that is locked on must not become clickable again.
+        toggle.interactable = !IsLockedOn();
     }
 
     void ForceEnabledRealitme()
@@ -97,7 +106,28 @@
             ServiceLocator.Instance.SaveLibrary.WriteJson(isoConfigDataModel);
         }
         toggle.isOn = isoConfig.realtime;
-        // The toggle is hidden, so the user cannot turn realtime off.
-        toggle.gameObject.SetActive(false);
+        if (hideWhenForced)
+        {
+            // The toggle is hidden, so the user cannot turn realtime off.
+            toggle.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The toggle still shows that realtime is on, but takes no user input.
+            toggle.interactable = false;
+        }
+    }
+
+    // True when realtime is forced on and the toggle is left visible.
+    bool IsLockedOn()
+    {
+        return forceEnabled && !hideWhenForced;
+    }
+
+    void UpdateLockedHint()
+    {
+        // The hint is optional. It is switched off for ordinary and for hidden toggles.
+        if (lockedHint)
+            lockedHint.SetActive(IsLockedOn());
     }
 }
